In the vendor accounting group form, insert, update and delete each spell out the same closing steps: give back the database token, stamp the last-update of jalrabexBPVendorGrp, and refresh the shared buffer. Each also repeats the same failure handling. With three copies, a later correction can easily reach one and miss the others, leaving a held token or a stale buffer after only some operations. Please have the form state the success steps once and the failure steps once. Nothing a user sees should change: same order of steps, same messages and captions, same return values.

The three write operations in this form end in the same way. After the log entry, each one calls releaseDataBaseToken, then updateTableLastUpdate with the literal "jalrabexBPVendorGrp", then Refresh on bfBPVendorGrp. Their catch blocks also match: release the token, then ShowMessage with ex.Message and a caption naming the method. The only things that differ are that caption and what the operation does next.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The table name is typed three times for the stamp, and the order, token first and bookkeeping second, is a rule repeated by hand. If someone changes the order in the insert and forgets the delete, the form still compiles and the difference only shows up as odd behaviour after one kind of write.

I put the success steps in a private method, VendorGrpWriteDone, and the failure steps in another, VendorGrpWriteFailed, which takes the exception and the caption. Both sit just before LogAdd, which is already a private step shared by the same operations, so a reader finds the write helpers together. The names carry the VendorGrp prefix because the form inherits from a base class, and a generic name would have a greater chance of clashing with something there.

The more ambitious route is a single routine that takes the token, runs a piece of work handed to it, and does the closing and the catching itself. I decide against it. Delete returns nothing while insert and update return a bool, each calls its own base method inside the try, and insert and update set LastId between the bookkeeping and that base call. A wrapper would need parameters for all of that, and the control flow would be harder to follow than three plain try blocks. Two small methods remove the repetition and leave each operation readable from top to bottom.

The exact boundary matters. The base calls stay inside the try, after VendorGrpWriteDone, so an exception from base.ItemInsert, base.ItemUpdate or base.ItemDelete still lands in the same catch block. LastId is still set only after the refresh. The `return false` statements stay in the catch blocks of insert and update, because delete has no value to return and a helper returning false for two callers out of three would be awkward.

Take an insert that succeeds. Under the present lines the sequence after LogAdd is: token released, "jalrabexBPVendorGrp" stamped, buffer refreshed, LastId set from BOreg.iBPVendorGrp_id, base.ItemInsert returned. Under the new lines LogAdd is followed by VendorGrpWriteDone, which runs the same three calls in that order, and then the same two statements follow. Now take an update that throws an exception whose message is "Timeout". Today the token is released, ShowMessage receives "Timeout" and "ItemUpdate()", and the method returns false. Afterwards VendorGrpWriteFailed(ex, "ItemUpdate()") makes those same two calls and the method still returns false.

There is one less obvious path. If the stamp or the refresh throws, the token has already been released and the catch block releases it again. That double release exists now in all three operations and it stays, since the helper keeps the release as its first step and the catch still calls release. I do not try to tidy it here: whether a second release is harmless depends on the token class, which still has to be checked, and a change there would be a change of behaviour rather than a removal of duplication.

In the update, the "Update" log entry sits in a block that closes before the token is released, so the closing steps run whether or not that block was entered. I keep the call outside the block and add a short comment, because a single call to something named for a finished write could tempt a later reader to move it inside. The comments in the catch blocks shrink to what is specific to each operation, namely that the base call is skipped; the reason for releasing the token on failure moves to the shared method, where it applies to all three.

Outside the form nothing needs to follow. Both new methods are private and the overrides keep their signatures. The form base and the combo loader refer to this form by the string "frmBPVendorGrpReg", and the class name does not change.

A test, or a careful manual check if the static helpers are hard to replace, should pin the order for each operation: release, stamp, refresh, then the base call. It should also force a failure in each and confirm that the token is released before the message appears, that the captions are "ItemInsert()", "ItemUpdate()" and "ItemDelete()", and that insert and update return false. An update with nothing to write deserves its own case, since the stamp and the refresh must still happen there.

@@ -366,19 +366,14 @@
                     BOreg.DeleteByPK(CurrentId);
                     LogAdd(oldBO, "Delete");
 
-                    JALRABEXDataBaseToken.releaseDataBaseToken();
-                    JALRABEXUtility.updateTableLastUpdate("jalrabexBPVendorGrp");
-                    CurrentAccess.buffer.bfBPVendorGrp.Refresh();
+                    VendorGrpWriteDone();
                     base.ItemDelete();
 
                 }
             }
             catch (Exception ex)
             {
-                // The token is released on failure as well, so a failed delete does not keep it
-                // held.
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemDelete()");
+                VendorGrpWriteFailed(ex, "ItemDelete()");
             }
         }
 
@@ -396,9 +391,7 @@
                 // Insert, so both depend on the id BOreg holds once Insert returns.
                 LogAdd(BOreg, "Insert");
 
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.updateTableLastUpdate("jalrabexBPVendorGrp");
-                CurrentAccess.buffer.bfBPVendorGrp.Refresh();
+                VendorGrpWriteDone();
 
                 LastId = BOreg.iBPVendorGrp_id;
                 return base.ItemInsert();
@@ -406,10 +399,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure the token is released, the message is shown, and false is
-                // returned without calling the base insert.
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemInsert()");
+                // On any failure false is returned without calling the base insert.
+                VendorGrpWriteFailed(ex, "ItemInsert()");
                 return false;
             }
         }
@@ -433,22 +424,39 @@
                     LogAdd(BOreg , "Update");
                 }
 
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.updateTableLastUpdate("jalrabexBPVendorGrp");
-                CurrentAccess.buffer.bfBPVendorGrp.Refresh();
+                // Runs even when nothing was written, so the stamp and the refresh always follow.
+                VendorGrpWriteDone();
 
                 LastId = BOreg.iBPVendorGrp_id;
                 return base.ItemUpdate();
             }
             catch (Exception ex)
             {
-                // As in ItemInsert, the token is released and false returned, so base.ItemUpdate
-                // is skipped on failure.
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemUpdate()");
+                // As in ItemInsert, false is returned and the base update is skipped on failure.
+                VendorGrpWriteFailed(ex, "ItemUpdate()");
                 return false;
             }
         }
+
+        // Closes a successful insert, update or delete: the token is given back first, then the
+        // table's last-update is stamped and the shared buffer is refreshed. All three operations
+        // end here, so the steps and their order are kept in this one place.
+        private void VendorGrpWriteDone()
+        {
+            JALRABEXDataBaseToken.releaseDataBaseToken();
+            JALRABEXUtility.updateTableLastUpdate("jalrabexBPVendorGrp");
+            CurrentAccess.buffer.bfBPVendorGrp.Refresh();
+        }
+
+        // Called from the catch block of each write. The token is released before the message is
+        // shown, so a failed write does not keep it held. sCaller names the failing method and is
+        // passed to ShowMessage together with the exception message.
+        private void VendorGrpWriteFailed(Exception ex, string sCaller)
+        {
+            JALRABEXDataBaseToken.releaseDataBaseToken();
+            JALRABEXUtility.ShowMessage(ex.Message, sCaller);
+        }
+
         private void LogAdd(BPVendorGrp BO, string sStatus)
         {
             // The status is compared in upper case, so "Insert" and "Update" match. For these two
